The table description says forecast ids are meant to be mixed and matched, but the class offers only column metadata, so each planner screen must write its own SQL to total several forecasts. Offer a ready Oracle query that sums demand per part, warehouse and required date for a given number of bound forecast ids, sorted by those columns. Empty quantities count as zero, the active flag is ignored, and a count below one is rejected.

The header comment gives this table a purpose that goes beyond a plain column list: forecast ids exist so that different combinations can be put together. What the class hands out around Fields is a sorted list of field definitions, with WAREHOUSE_ID as one entry among them, and nothing there helps with combining. Anyone who wants the demand of two forecasts together has to know which columns identify a demand line, which one to add up, and how to write that for Oracle. That knowledge belongs next to the schema, so I want it stated once here.

I add a method that takes the number of forecasts and returns the query text. Taking the ids themselves and pasting them into the SQL would be shorter for a caller, but it would mean quoting values and would give a different statement for each combination. With bind variables the text depends only on the count. For 2, the condition reads FORECAST_ID IN (:FORECAST_ID1, :FORECAST_ID2), selecting from PLANNING_FORECAST and grouped by PART_ID, WAREHOUSE_ID and REQUIRED_DATE. For 1, the list holds just :FORECAST_ID1 and the statement is still valid, so a single forecast needs no separate path. Today neither case has any counterpart in the class.

WAREHOUSE_ID has to be in the grouping, otherwise demand for the same part in two warehouses would melt into one figure. REQUIRED_QTY is nullable, and SUM over nothing but nulls returns null in Oracle, so I wrap the column in NVL. Two rows of 10 and null for one part, warehouse and date then give 10, and a lone null row gives 0 instead of an empty quantity. I leave ACTIVE alone: the class does not say which values mark a row as active, and guessing one could silently drop demand. The doc comment says that the flag is not looked at, so a caller is not misled.

A count of 0 would produce an empty IN list, which Oracle refuses with a syntax error far from the cause, and a negative count makes no sense either. Both throw ArgumentOutOfRangeException before any text is built. At the upper end, Oracle limits a literal IN list to 1000 expressions; I do not guard that, since combining so many forecasts is improbable. One thing still has to be checked when the query is used: if the id column is blank-padded CHAR, as the header style suggests, the parameters probably need to be bound as CHAR too, or short ids may not match.

Tests should pin the full text for counts 1 and 2, including the numbering from 1 and the comma between parameters, and the exception for 0 and -1. A run against an Oracle table with a null quantity and two warehouses would confirm the totals. Fields itself keeps returning the same list, so existing readers of the metadata are unaffected.

@@ -10,6 +10,7 @@
     *
     * Description:  Demand forecasting used for planning purposes
     *  Forecast ids are used to mix and match different combinations
+    *  (GetCombinedDemandQuery adds up the demand of such a combination)
     *  Actual is any type of consumption used for forecasting purposes
     *
     * Field                Type              Null  Default           Ord
@@ -75,5 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Oracle query that adds up the demand of one or more forecasts
+        /// per part, warehouse and required date. The ACTIVE flag is not looked at.
+        /// </summary>
+        /// <param name="forecastCount">Number of forecast ids to combine. They are bound
+        /// as :FORECAST_ID1, :FORECAST_ID2 and so on.</param>
+        public string GetCombinedDemandQuery(int forecastCount)
+        {
+            if (forecastCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("forecastCount", "At least one forecast is required.");
+            }
+
+            string[] parameters = new string[forecastCount];
+            for (int i = 0; i < forecastCount; i++)
+            {
+                parameters[i] = ":FORECAST_ID" + (i + 1);
+            }
+
+            // REQUIRED_QTY is nullable, an empty quantity counts as zero.
+            return "SELECT PART_ID, WAREHOUSE_ID, REQUIRED_DATE, SUM(NVL(REQUIRED_QTY, 0)) AS REQUIRED_QTY" +
+                " FROM " + TableName +
+                " WHERE FORECAST_ID IN (" + string.Join(", ", parameters) + ")" +
+                " GROUP BY PART_ID, WAREHOUSE_ID, REQUIRED_DATE" +
+                " ORDER BY PART_ID, WAREHOUSE_ID, REQUIRED_DATE";
+        }
+
     }
 }
